Arcs with code 5 or 10 never appear on the printout. The arc code in the board file says which quarters of the circle an arc covers. Codes 5 and 10 each name two opposite quarters, which are not joined, so the current angle table has no single start and sweep for them and leaves them empty. Such arcs should print both of their quarters, in both the top and the bottom view. Every other code should print exactly as it does now. The mirrored angles should follow from the code itself rather than from a second hand-kept table that can drift.

Today DrawElement turns the short `arc` into one start angle and one sweep angle through a fifteen-case switch. Most cases have two hand-written branches, one for the normal view and one for the mirrored bottom view. Cases 5 and 10 are empty. The field comment says so outright: those codes, and anything outside 1 to 15, leave both angles at 0. The single DrawArc call then gets a sweep of 0, which probably draws nothing visible. So an arc with either code is silently lost.

Reading the switch as a whole shows what the code really is: a sum of quadrant bits. In the normal view, case 1 is 270 to 360, case 2 is 180 to 270, case 4 is 90 to 180 and case 8 is 0 to 90. Every other case is their union. Case 3 (1+2) starts at 180 with a sweep of 180. Case 6 (2+4) starts at 90 with 180. Case 9 (1+8) starts at 270 with 180 and wraps past 360. Case 11 (1+2+8) starts at 180 with 270. Case 12 (4+8) starts at 0 with 180. Case 13 (1+4+8) starts at 270 with 270. Case 14 (2+4+8) starts at 0 with 270. Case 15 is the full circle. Codes 5 (1+4) and 10 (2+8) are the only unions that are not one unbroken run of quadrants. That is why one (start, sweep) pair cannot hold them, and why they were left empty.

The mirrored branches fit the same picture. The existing comment notes that mirroring in x maps a GDI+ angle a to 180 − a. Quadrant k, meaning k·90 to k·90+90, therefore goes to quadrant 1 − k modulo 4, so 0 and 1 swap, and so do 2 and 3. I checked this against the hand table. Mirrored case 1 gives 180/90, which is bit 2. Mirrored 7 gives 180/270, the same as normal 11. Mirrored 13 gives 0/270, the same as normal 14. Mirrored 9 gives 90/180, the same as normal 6. Every mirrored entry agrees with the bit swap.

So the fix is to stop listing angles and derive them. The constructor decodes `arc` once into four booleans, one per quadrant, indexed by GDI+ angle: entry k is covered when bit 8 >> k is set. A code below 1 or above 15 gives four false entries, which keeps the documented rule that those values draw nothing. At draw time a helper builds the covered array for the current view. The mirrored case reads entry (5 − k) % 4, which is the 1 − k mapping written so it never goes negative. The helper then splits the array into runs that wrap around the circle.

A run starts at a covered quadrant whose predecessor, (k + 3) % 4, is not covered. It extends while the next quadrant is covered, and each run becomes a pair { k·90, length·90 }. Four covered quadrants have no starting point under that rule, so that case is handled first as a single { 0, 360 }, the same as old case 15. When not all four are covered, the inner loop stops after at most three steps, because some quadrant is missing.

I weighed two other options. The smallest change would be to add two-branch bodies for cases 5 and 10 to the switch. But one (start, sweep) pair cannot describe them, so the switch would need a second pair of angles and a second DrawArc just for those two cases. The whole table would also still stay hand-maintained twice over, once per view. The other option is to keep the switch for the contiguous codes and fall back to bits only for 5 and 10. That leaves two models of the same code in one method. Deriving everything from the bits removes about a hundred lines of branches and makes the mirrored angles correct by construction.

Worked example, code 5 in the top view. The old path reaches `case 5: break;`, so startAngle and sweepAngle stay 0 and DrawArc draws a zero sweep. The new path has quadrants 1 and 3 covered (bits 4 and 1). Quadrant 1 starts a run because quadrant 0 is not covered. The run has length 1, since quadrant 2 is not covered, which gives { 90, 90 }. Quadrant 3 likewise gives { 270, 90 }. Both pieces are drawn in the same bounding square. In the bottom view, entry 0 reads quadrant 1, which is true, and entry 2 reads quadrant 3, which is also true. That gives { 0, 90 } and { 180, 90 }, exactly what code 10 gives in the top view. This is the mirror image we want.

Second example, code 11 in the top view, to confirm an existing code does not change. The old path gives startAngle 180 and sweep 270. The new path has quadrants 0, 2 and 3 covered. Quadrant 0 does not start a run because quadrant 3 is covered. Quadrant 2 does start one, because quadrant 1 is not covered. It runs through quadrants 2, 3 and 0 for a length of 3, which gives { 180, 270 }. The result is identical. In the bottom view the old path gives 90/270. The new one gives covered entries 0, 1 and 2, starting at 0 with length 3, which is { 0, 270 }. That would be a change, so I checked it again. Mirrored 11 in the old table is startAngle 90, sweep 270, meaning quadrants 1, 2 and 3, i.e. 90 to 360. Under the swap, bits 1+2+8 (quadrants 3, 2 and 0) map to quadrants 2, 3 and 1. Entry k reads quadrants[(5 − k) % 4]: entry 1 reads quadrant 0 (true), entry 2 reads quadrant 3 (true), entry 3 reads quadrant 2 (true) and entry 0 reads quadrant 1 (false). So the covered entries are 1, 2 and 3, not 0, 1 and 2. The run starts at 1 with length 3, giving { 90, 270 }, which matches the old table. My first pass had misapplied the index. This is the kind of check a test has to pin down.

A side effect shows up only for codes outside 1 to 15. They used to call DrawArc with a sweep of 0. Now the segment list is empty and DrawArc is not called at all. The TranslateTransform/ResetTransform pair still runs around the loop in every case. The comment about the caller's transform being lost stays true, and callers keep seeing the same state of `g` afterwards.

The pen, the bounding square and the computation of `xPointStart`, `yPointStart` and `xRadius` are untouched. Every piece of a split arc is drawn with the same pen in the same square, so its stroke width and position match a contiguous arc of the same radius. The `arc` field stays as it is, and so does its conversion with Convert.ToInt16 in the constructor. It gains a quadrant array beside it, and its comment is rewritten to describe the bit meaning, since "codes 5 and 10 leave both angles at 0" becomes false. The file format and the constructor signature do not change, so building an element from `elementData` in the file reader works as before.

The helper returns a List<float[]>, which needs System.Collections.Generic. That import is added at the top. The segment count is at most two whenever not all four quadrants are covered, so a list is simpler than sizing an array by hand. The old local `startAngle, sweepAngle` declaration is removed because nothing reads it any more.

A test should check all fifteen codes in both views against the angles the old switch produced for codes other than 5 and 10, including the wrapping codes 9, 11 and 13. It should check that 5 gives { 90, 90 } and { 270, 90 } in the top view and { 0, 90 } and { 180, 90 } from the bottom, and that 10 gives the reverse. It should also check that 0, 16 and a negative code give no segments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TraxPrint
@@ -9,10 +10,16 @@
 	public class PCBArc : PCBElements, IDisposable
 	{
 		/// <summary>
-		/// Code that picks the start and sweep angles in DrawElement. Codes 5 and 10, and any value
-		/// outside 1 to 15, leave both angles at 0.
+		/// Code of the quadrants the arc covers, as a sum of bits: 8 for 0 to 90 degrees, 4 for 90
+		/// to 180, 2 for 180 to 270 and 1 for 270 to 360 (GDI+ angles in the view from the top).
+		/// Codes 5 and 10 cover two opposite quadrants and draw as two separate quarters. Any value
+		/// outside 1 to 15 draws nothing.
 		/// </summary>
 		short arc;
+		/// <summary>
+		/// Ćwiartki pokryte przez łuk; element k obejmuje kąty od k * 90 do k * 90 + 90
+		/// </summary>
+		bool[] quadrants;
 		float radius;
 
 		public PCBArc(float[] elementData) : base()
@@ -22,6 +29,7 @@
 			radius = elementData[2] / 1000;
 			startPoint = new PointF(elementData[0] / 1000, elementData[1] / 1000);
 			arc = Convert.ToInt16(elementData[3]);
+			quadrants = decodeQuadrants(arc);
 			penWidth = elementData[4] / 1000;
 			layer = (PCBLayers)(Convert.ToInt32(elementData[5]) - 1);
 			setDrawColor();
@@ -46,7 +54,6 @@
 			// plus radius) is taken from the board height.
 			startDrawPoint.Y = boardSize.Height - (startPoint.Y + radius);
 
-			float startAngle = 0, sweepAngle = 0;
 			float dpiX = g.DpiX;
 			float dpiY = g.DpiY;
 
@@ -64,117 +71,74 @@
 			// square.
 			float xRadius = radius * 2 * m_zoomSize * dpiX;
 
-			switch (arc) {
-				case 1:
-					// Mirroring in x turns a GDI+ angle a into 180 - a. So the quarter from 270 to
-					// 360 becomes 180 to 270.
-					if (arcMirrored) {
-						startAngle = 180;
-					} else {
-						startAngle = 270;
-					}
-					sweepAngle = 90;
-					break;
-				case 2:
-					if (arcMirrored) {
-						startAngle = 270;
-					} else {
-						startAngle = 180;
-					}
-					sweepAngle = 90;
-					break;
-				case 3:
-					// The half from 180 to 360 is symmetric about the vertical axis, so it needs
-					// no mirrored form.
-					startAngle = 180;
-					sweepAngle = 180;
-					break;
-				case 4:
-					if (arcMirrored) {
-						startAngle = 0;
-					} else {
-						startAngle = 90;
-					}
-					sweepAngle = 90;
-					break;
-				case 5:
-					break;
-				case 6:
-					if (arcMirrored) {
-						startAngle = 270;
-					} else {
-						startAngle = 90;
-					}
-					sweepAngle = 180;
-					break;
-				case 7:
-					if (arcMirrored) {
-						startAngle = 180;
-					} else {
-						startAngle = 90;
-					}
-					sweepAngle = 270;
-					break;
-				case 8:
-					if (arcMirrored) {
-						startAngle = 90;
-					} else {
-						startAngle = 0;
-					}
-					sweepAngle = 90;
-					break;
-				case 9:
-					if (arcMirrored) {
-						startAngle = 90;
-					} else {
-						startAngle = 270;
-					}
-					sweepAngle = 180;
-					break;
-				case 10:
-					break;
-				case 11:
-					if (arcMirrored) {
-						startAngle = 90;
-					} else {
-						startAngle = 180;
-					}
-					sweepAngle = 270;
-					break;
-				case 12:
-					startAngle = 0;
-					sweepAngle = 180;
-					break;
-				case 13:
-					if (arcMirrored) {
-						startAngle = 0;
-					} else {
-						startAngle = 270;
-					}
-					sweepAngle = 270;
-					break;
-				case 14:
-					if (arcMirrored) {
-						startAngle = 270;
-					} else {
-						startAngle = 0;
-					}
-					sweepAngle = 270;
-					break;
-				case 15:
-					startAngle = 0;
-					sweepAngle = 360;
-					break;
-			}
+			// Each entry holds a start angle and a sweep angle. Opposite quadrants (codes 5 and 10)
+			// give two entries, out-of-range codes give none.
+			List<float[]> segments = getArcSegments(arcMirrored);
 
 			Pen arcPen = new Pen(elementColor, penWidth * dpiX * m_zoomSize);
 
 			// ResetTransform restores the identity, so any transform the caller set on g is lost
 			// after this call.
 			g.TranslateTransform(xPointStart, yPointStart);
-				g.DrawArc(arcPen, 0, 0, xRadius, xRadius, startAngle, sweepAngle);
+				foreach (float[] segment in segments) {
+					g.DrawArc(arcPen, 0, 0, xRadius, xRadius, segment[0], segment[1]);
+				}
 			g.ResetTransform();
 			arcPen.Dispose();
+		}
+
+		/// <summary>
+		/// Rozkład kodu łuku na ćwiartki
+		/// </summary>
+		/// <param name="code">Kod łuku z pliku</param>
+		/// <returns>Ćwiartki pokryte przez łuk, indeksowane kątem GDI+</returns>
+		static bool[] decodeQuadrants(short code)
+		{
+			bool[] result = new bool[4];
+			if (code < 1 || code > 15) {
+				return result;
+			}
+			for (int k = 0; k < 4; k++) {
+				// Bit 8 is the quadrant from 0 to 90, bit 4 from 90 to 180, bit 2 from 180 to 270
+				// and bit 1 from 270 to 360.
+				result[k] = (code & (8 >> k)) != 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Podział łuku na ciągłe odcinki do narysowania
+		/// </summary>
+		/// <param name="mirrored">Czy łuk jest oglądany od spodu płytki</param>
+		/// <returns>Pary kąta początkowego i kąta rozwarcia</returns>
+		List<float[]> getArcSegments(bool mirrored)
+		{
+			bool[] covered = new bool[4];
+			for (int k = 0; k < 4; k++) {
+				// Mirroring in x turns a GDI+ angle a into 180 - a, which sends quadrant k to
+				// quadrant 1 - k (mod 4): 0 and 1 swap, as do 2 and 3.
+				covered[k] = mirrored ? quadrants[(5 - k) % 4] : quadrants[k];
+			}
+
+			List<float[]> segments = new List<float[]>();
+			if (covered[0] && covered[1] && covered[2] && covered[3]) {
+				segments.Add(new float[] { 0, 360 });
+				return segments;
+			}
+
+			for (int k = 0; k < 4; k++) {
+				// A run starts at a covered quadrant whose predecessor is not covered, and may
+				// wrap past 360.
+				if (!covered[k] || covered[(k + 3) % 4]) {
+					continue;
+				}
+				int length = 1;
+				while (covered[(k + length) % 4]) {
+					length++;
+				}
+				segments.Add(new float[] { k * 90, length * 90 });
+			}
+			return segments;
 		}
 
 		protected virtual void Dispose(bool disposing)
